Logger can stall the whole client. When an uncaught exception is reported, every other thread that logs waits until the user dismisses the message box, and errors call into the main form under the same restriction. The methods that return the log text for display take no part in that locking, so they can collide with a thread that is logging or switching debug mode. Logging should never wait on a dialog, and reading the logs should be safe at any moment. Entries, message texts and upload order stay as they are. Boxes from different threads may now overlap.

Almost every public method of Logger carries the Synchronized attribute, which for a static method means the whole body runs under a lock on the Logger type. That is fine while the body only touches the two buffers, the server address and the debug flag. It stops being fine as soon as the body does something slow, or something that depends on another thread, because every other logging call in the program then queues behind it.

The worst case is uncaughtException. It logs the module name with the exception message and then calls MessageBox.Show, all under the type lock. The box is modal and stays up until somebody presses the button. During that time any other thread that calls monitor, log or error stops at the method's entry. The GPS code logs through the same class, so it is probably one of those that would freeze.

The single-argument error has a subtler form of the same fault. In debug mode or on the simulator it calls sendToSim, which calls MessageBoxShowThreaded on the main form, again with the lock held. I still have to check how that method works, but it probably hands over to the form's thread. If it waits for that thread, and that thread is at the same moment entering any Synchronized Logger method, the two wait for each other for good.

The opposite fault sits in the readers. getLogs and getErrorLogs have no attribute, so they take no lock at all. getLogs tests debuglogs for null and then calls ToString on the field in a second read; setDebugMode(false) on another thread can clear the field between the two. Both readers can also render a buffer while another thread is inside add. The upload thread's run method has the same double and triple reads of the fields.

These have one cause: the lock follows method boundaries instead of the data it protects. So I introduce one private lock object, take it exactly where the shared fields are read or changed, and release it before any form call, dialog or network work. The attributes then go away entirely, and with them the import of System.Runtime.CompilerServices.

A smaller fix would be to strip the attribute from uncaughtException and add it to the two readers. That cures the modal box, but error would still call the form under the lock, and I would be left with a rule that depends on which methods happen to carry an attribute. A lock on the Logger type is also reachable by any code that can name the class, whereas a private object is not. The rewrite is mechanical enough that doing it once for the whole class is the better bargain.

In error the order of work matters. The method decides first whether it has anything to do, since that asks DeviceInfo about the simulator and needs no lock. Then it takes the lock, creates the entry, adds it to the debug buffer if there is one, and copies the server address into a local. After release it shows the box and starts the upload with the copied address. The address is therefore the one in force when the error is recorded, even if setServer runs while the box is being put up.

I create the timestamped entries inside the lock rather than before it. If two threads read the clock first and then raced for the lock, the later time could land in the buffer ahead of the earlier one. Today the clock is read under the type lock, so keeping that read inside preserves the agreement between buffer order and time order. The entry that log(msg, e) builds carries an empty DateTime today; that is a separate question and I leave its value alone.

Take a concrete run. One thread calls uncaughtException with module "ProgressScreen" and an exception whose message is "timeout". Under the present code "ProgressScreentimeout" goes into the error buffer, the box opens, and a second thread calling Logger.log("start gps failed") blocks until the box closes. Under the new code the first entry is identical, but the lock is free again before the box opens, so the second entry is buffered at once with its own time.

For the readers, suppose getLogs has just seen a non-null debug buffer when another thread calls setDebugMode(false). At present the field is null by the time ToString is called, and the caller gets a NullReferenceException. With the new code, setDebugMode either waits until the text has been built, so the caller gets the full text, or goes first, so the caller gets null, which is what getLogs already returns outside debug mode.

The debug flag is still tested without the lock at the top of monitor, in error and in isDebugMode, because monitor is called from many places and should stay cheap when debug mode is off. I mark the field volatile so those bare reads see a change promptly. It stays public under the same name, so code that reads Logger.debugMode directly compiles as before. Since the flag can change right after the test, monitor checks the buffer again under the lock, as it already has to for null.

The upload thread cannot hold the lock while it sends, or the network would become the new message box. So run picks each buffer under the lock, checking for null and emptiness there, and calls sendAll on the local reference after release. The debug buffer is picked only when its turn comes, after the error buffer has been sent, which matches today's order. This means an add can still overlap a send inside CircularArrayLogList, as it can now; whether that class tolerates it remains to be checked there.

One visible difference follows from the design. Today a second thread that reaches uncaughtException while a box is up waits for it; afterwards both boxes can be on screen together. I accept that, because the alternative is holding some lock across a dialog again, and the second failure deserves to be recorded at once. The comments that describe the type lock, in the file header and in sendAll, become false and have to be rewritten with the code.

A test should pin down the two promises. One keeps a thread inside the uncaughtException box and asserts that a log call from another thread returns promptly and that its text appears in getErrorLogs. The other toggles setDebugMode on one thread while a second calls getLogs in a loop, and asserts that each call yields either text or null and never throws. A single-threaded check that log in debug mode still reaches both buffers, and outside it only the error buffer, guards the unchanged behaviour.

@@ -4,13 +4,14 @@
  * state: an error buffer created at load, a 200-entry debug buffer that exists only in debug mode,
  * and the server address set by setServer. Errors raised in debug mode or on the simulator are
  * shown in a message box and trigger sendAll, which hands both buffers to a new thread for upload.
- * Most Logger methods are Synchronized, so those static calls serialize on the Logger type.
+ * One private lock guards that shared state, for readers of the buffers as well as writers. It is
+ * held only while the state itself is touched, never across a message box, a call into the main
+ * form or a network upload, so a slow dialog cannot stall the threads that log.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
-using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using System.Threading;
 
@@ -91,7 +92,12 @@
 
     public class Logger
     {
-        public static bool debugMode = false;
+        // Guards debuglogs, errorlogs, server and every change of debugMode. Code that holds it
+        // must not show a dialog, call into a form or use the network.
+        private static readonly object stateLock = new object();
+
+        // Volatile because it is also tested without the lock.
+        public static volatile bool debugMode = false;
         private static CircularArrayLogList debuglogs;
         private static CircularArrayLogList errorlogs = new CircularArrayLogList();
         private static string server;
@@ -100,22 +106,27 @@
 
         private Logger() { }
 
-        [MethodImpl(MethodImplOptions.Synchronized)]
         public static void setServer(String srvr)
         {
-            server = srvr;
-        }
-
-        [MethodImpl(MethodImplOptions.Synchronized)]
+            lock (stateLock)
+            {
+                server = srvr;
+            }
+        }
+
         public static void setDebugMode(bool val)
         {
             // Turning debug mode on always creates a fresh buffer, so entries from an earlier
-            // debug session are discarded; turning it off drops the buffer.
-            if (val)
-                debuglogs = new CircularArrayLogList(200);
-            else
-                debuglogs = null;
-            debugMode = val;
+            // debug session are discarded; turning it off drops the buffer. The buffer and the
+            // flag change together under the lock.
+            lock (stateLock)
+            {
+                if (val)
+                    debuglogs = new CircularArrayLogList(200);
+                else
+                    debuglogs = null;
+                debugMode = val;
+            }
         }
 
         public static bool isDebugMode()
@@ -123,17 +134,21 @@
             return debugMode;
         }
 
-        [MethodImpl(MethodImplOptions.Synchronized)]
         public static void monitor(string msg)
         {
+            // Tested without the lock to stay cheap when debug mode is off; the buffer is checked
+            // again under the lock because debug mode can be switched off in between.
             if (debugMode == false) return;
 
             try
             {
-                if (debuglogs != null)
-                {
-                    Log log = new Log(msg, DateTime.Now);
-                    debuglogs.add(log);
+                lock (stateLock)
+                {
+                    if (debuglogs != null)
+                    {
+                        Log log = new Log(msg, DateTime.Now);
+                        debuglogs.add(log);
+                    }
                 }
                 // sendToSim with false shows nothing, so monitor only buffers the message.
                 sendToSim(new Log(msg, new DateTime()).ToString(), false);
@@ -143,7 +158,6 @@
             }
         }
 
-        [MethodImpl(MethodImplOptions.Synchronized)]
         public static void error(string msg, Exception e)
         {
             // Appends the exception's full ToString after a semicolon and routes the result
@@ -152,52 +166,64 @@
             error(msg);
         }
 
-        [MethodImpl(MethodImplOptions.Synchronized)]
         public static void error(string msg)
         {
             try
             {
-                Log log = new Log(msg, DateTime.Now);
                 // Outside debug mode and off the simulator the error is dropped; it is never added
                 // to errorlogs here, only to the debug buffer, a message box and an upload of all
                 // buffers.
                 if (debugMode == true || DeviceInfo.isSimulator())
                 {
-                    if (debuglogs != null)
-                    {
+                    Log log;
+                    String target;
+                    lock (stateLock)
+                    {
+                        // The time is taken under the lock so that entries are buffered in the
+                        // order of their times.
+                        log = new Log(msg, DateTime.Now);
+                        if (debuglogs != null)
+                        {
+                            debuglogs.add(log);
+                        }
+                        target = server;
+                    }
+                    // The lock is released by now: the main form may be waiting to log something
+                    // itself.
+                    sendToSim(log.ToString(), true);
+                    sendAll(target);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        public static void log(string msg)
+        {
+            try
+            {
+                lock (stateLock)
+                {
+                    Log log = new Log(msg, DateTime.Now);
+                    if (debugMode)
                         debuglogs.add(log);
-                    }
-                    sendToSim(log.ToString(), true);
-                    sendAll(server);
-                }
+                    // Every message logged here reaches errorlogs, which sendAll uploads; the
+                    // debug copy is added only in debug mode.
+                    errorlogs.add(log);
+                }
+                sendToSim(msg, false);
             }
             catch (Exception)
             {
             }
         }
 
-        [MethodImpl(MethodImplOptions.Synchronized)]
-        public static void log(string msg)
-        {
-            try
-            {
-                Log log = new Log(msg, DateTime.Now);
-                if (debugMode)
-                    debuglogs.add(log);
-                // Every message logged here reaches errorlogs, which sendAll uploads; the debug
-                // copy is added only in debug mode.
-                errorlogs.add(log);
-                sendToSim(msg, false);
-            }
-            catch (Exception)
-            {
-            }
-        }
-
         private static void sendToSim(String msg, bool iserror)
         {
             // Only errors are displayed, and only in debug mode or on the simulator, via the main
-            // form's threaded message box.
+            // form's threaded message box. Callers must not hold stateLock, since this calls into
+            // the form.
             if (iserror)
             {       
                 if (isDebugMode() || DeviceInfo.isSimulator())
@@ -208,38 +234,49 @@
             }
         }
 
-        [MethodImpl(MethodImplOptions.Synchronized)]
         public static void log(string msg, Exception e)
         {
             // Unlike the single-argument log, this overload has no try/catch, so a failure while
             // building or buffering the entry propagates to the caller.
             msg = msg + ";" + e.ToString();
-            errorlogs.add(new Log(msg, new DateTime()));
+            lock (stateLock)
+            {
+                errorlogs.add(new Log(msg, new DateTime()));
+            }
             sendToSim(msg, false);
         }
 
         public static String getLogs(List<String> attachments, List<String> names)
         {
-            if (debuglogs != null)
-            {
-                return debuglogs.ToString();
-            }
-            return null;
+            // The text is built under the lock, so no entry is added and the buffer is not
+            // dropped halfway through.
+            lock (stateLock)
+            {
+                if (debuglogs != null)
+                {
+                    return debuglogs.ToString();
+                }
+                return null;
+            }
         }
 
         public static string getErrorLogs(List<String> attachments, List<String> names)
         {
-            if (errorlogs != null)
-            {
-                return errorlogs.ToString();
-            }
-            return null;
-        }
-
-        [MethodImpl(MethodImplOptions.Synchronized)]
+            lock (stateLock)
+            {
+                if (errorlogs != null)
+                {
+                    return errorlogs.ToString();
+                }
+                return null;
+            }
+        }
+
         public static void uncaughtException(string module, Exception e)
         {
             Logger.log(module + e.Message);
+            // The box stays up until the user dismisses it, so no lock may be held here; other
+            // threads go on logging meanwhile.
             MessageBox.Show("An error has occurred: Please go to the About screen to send the error details to tech support");
         }
 
@@ -259,24 +296,43 @@
             {
                 try
                 {
-                    if (Logger.errorlogs != null && !Logger.errorlogs.isEmpty())
-                    {
-                        Logger.errorlogs.sendAll(server);
-                    }
-                    if (Logger.debuglogs != null && !Logger.debuglogs.isEmpty())
-                    {
-                        Logger.debuglogs.sendAll(server);
+                    // Each buffer is picked when its turn comes and sent after the lock has been
+                    // released.
+                    CircularArrayLogList errors = pickBuffer(false);
+                    if (errors != null)
+                    {
+                        errors.sendAll(server);
+                    }
+                    CircularArrayLogList debugs = pickBuffer(true);
+                    if (debugs != null)
+                    {
+                        debugs.sendAll(server);
                     }
                 }
                 catch (Exception) { }
             }
-        }
-
-        [MethodImpl(MethodImplOptions.Synchronized)]
+
+            /// <summary>
+            /// Returns the debug or the error buffer, or null when it is absent or empty.
+            /// </summary>
+            private static CircularArrayLogList pickBuffer(bool debug)
+            {
+                lock (Logger.stateLock)
+                {
+                    CircularArrayLogList logs = debug ? Logger.debuglogs : Logger.errorlogs;
+                    if (logs == null || logs.isEmpty())
+                    {
+                        return null;
+                    }
+                    return logs;
+                }
+            }
+        }
+
         public static void sendAll(String server)
         {
-            // Returns as soon as the thread starts; run does not take the Logger lock while it
-            // reads the buffers.
+            // Returns as soon as the thread starts; run takes stateLock only to pick each buffer
+            // and does not hold it while sending.
             Logger.monitor("sendAll");
             SendLogsThread slt = new SendLogsThread(server);
             ThreadStart ts = new ThreadStart(slt.run);
